A view state knows which reading is picked only as an index. Anything that wants to show the picked reading has to look up its time, value and alarm itself, format the number, add the unit, and guess when all of that goes stale. The view state should offer these details directly, plus a ready-made display text, and announce when they may have changed: another pick, a unit switch, a new number format or changed points. With no usable pick the details are empty, and an invalid reading shows dashes instead of a number. Existing members and saved data stay as they are.

The view state announces a pick as a bare number. The `SelectedIndex` setter stores the index, sets `IsSelected` when the value is zero or more, and raises `OnPropertyChanged("SelectedIndex")`. Nothing beside it says what was picked. A status line or tooltip that wants to show the reading has to index into the value and time lists, apply `ValueStringFormat`, and append the unit label on its own.

The harder half is knowing when such a text is out of date. The index can stay put while everything around it moves: the `Unit` setter swaps `_currentUnit` and lets `OnUnitChanged` rework the values, `ValueStringFormat` can change with the precision, and `ViewPointsChanged` can report different points under the same index. A consumer that listens only to `SelectedIndex` keeps showing the old number with the old unit. All of those moments pass through this class, so it is the natural place to gather them.

I want five read-only properties: whether there is a usable pick, its time, its value, its alarm, and a composed text. Separate properties matter because a grid or a coloured marker needs the raw alarm or value, while a label only wants the string. I considered a single object holding all the details, but the members here are plain bindable properties with string names, and a snapshot object would need replacing on every unit or format change anyway.

The pick has to be checked against the values at the time of reading. The setter's own test is only `value >= 0`, so an index past the end can be stored, and a valid index can be left dangling when points shrink. I prefer not to clamp or reject in the setter: an index may legitimately be assigned before the values are loaded, and changing what is stored would alter what existing callers read back. So `HasSelectedReading` requires the index to be at least zero and below `Values.Count`. The lower test comes first, so a view without a pick does not touch `Values` at all, and probably does not trigger loading.

Time, status and alarm live in lists of their own, and I am not assuming they always match the values in length. The graph provider already checks the index against `Status.Count` before testing `ReadingStatus.IsInvalid`, and the alarm aggregator falls back to `AlarmTypes.None` when its index is outside `Alarms`. I follow the same conventions here, so a short time or alarm list yields null or `None`, a short status list leaves the value unflagged, and none of them throws.

An invalid reading deserves particular care. Its stored number is probably a placeholder or leftover, and printing it with two decimals and a unit would make it look like a measurement. The value property returns null for it, and the text shows the time followed by three dashes. The time and the alarm are still available, because the fact that something was recorded at that moment is useful.

Take a view with `SelectedIndex` at 3, the fourth value at 21.4567, `ValueStringFormat` at "0.00" and a unit labelled "C". Today assigning 3 produces the index notification and, at most, the one for `IsSelected`; the text "21.46 C" has to be assembled elsewhere. With the new properties the value reads 21.4567 and the text is the time in the current culture's general format, two spaces, then "21.46 C". If the format becomes "0.000" the text ends in "21.457 C", and a listener is told about it, whereas today it hears only that `ValueStringFormat` changed.

Now take `SelectedIndex` at 12 in a view holding ten values. Today the index is stored and announced, and a consumer that indexes blindly gets an out-of-range exception. Under the new members `HasSelectedReading` is false, time and value are null, the alarm is `None` and the text is the empty string. If three points then arrive, thirteen values exist, index 12 becomes valid, and the notification that follows `ViewPointsChanged` makes listeners look again.

Re-entrancy is the trap in the format case. Deriving classes probably set the precision while they are preparing their values, which changes `ValueStringFormat` while `_values` is still null. If I announced the text at that point, a synchronous listener would read it, the text would ask for `Values`, and preparation could start a second time inside the first. So the `ValueStringFormat` setter announces the text only when `_values` is not null. Nothing is lost for a reader who caused the preparation, because the text getter fetches the value before it looks at `ValueStringFormat`, and so uses the format that preparation settled on.

In the `Unit` setter I place the notification after `OnUnitChanged` and after the existing `Unit` notification, so a listener reading the text finds the converted value and the new label together. An intermediate format change during the conversion may announce the text early, with a value that is not final yet, but the closing notification corrects that. If the values are not loaded, a listener that reads the details will cause loading; that is the price of asking for a reading and only arises when there is a pick and someone listening.

For points, the call goes after the `ViewPointsChanged` handlers have run, so the primary consumers see the event first, as they do now. I do not try to distinguish appended points from a full rebuild: `args` is built differently by different callers, the math channel raises the event without any points, and an append can also bring a dangling index into range. The cost is a handful of extra notifications per event, and only while a reading is picked, since the call is guarded by `_selectedIndex >= 0`.

The `SelectedIndex` setter is different in that it must notify without that guard. Moving from 3 to -1 is exactly when a label has to be cleared, and a guard on the new index would swallow it. So the shared helper raises all five notifications unconditionally, and the unit and points callers decide for themselves whether there is a pick worth refreshing. None of these paths sets `Modified` on its own account, because derived details are not something a user edits or saves.

The notification names become public constants next to `PropIsSelected`, because the graph already compares `args.PropertyName` against that constant and listeners to the new names will want the same. Existing notifications keep their names and their order relative to each other; the new ones only follow them. Nothing is added to what gets serialized, since every detail can be worked out from the index and the lists.

Tests should use a small derived view with fixed lists. They should pin the text for a valid pick, the empty results for -1 and for an index equal to the count, the dashes and null value for an invalid reading, and the fallback when the status or alarm list is short. They should also record property names: clearing the pick announces the details, a unit change announces them after `Unit`, and a precision set while values are being prepared does not announce the text. The culture should be fixed in the text cases, because both the time and the decimal separator follow it.

@@ -42,6 +42,9 @@
             var handler = this.ViewPointsChanged;
             if (handler != null)
                 handler(this, args);
+            // The picked index may now stand for another reading, or for none.
+            if (_selectedIndex >= 0)
+                OnSelectedReadingChanged();
         }
 
         protected Collection<DBox> _values;
@@ -157,6 +160,8 @@
                 if (_values != null)
                     OnUnitChanged();
                 OnPropertyChanged("Unit");
+                if (_selectedIndex >= 0)
+                    OnSelectedReadingChanged();
                 Modified = true;
             }
         }
@@ -226,6 +231,7 @@
                 if (value >= 0) // a reading picked; the channel panel's click clears every pick
                     IsSelected = true;
                 OnPropertyChanged("SelectedIndex");
+                OnSelectedReadingChanged(); // also when the pick is cleared
             }
         }
 
@@ -260,6 +266,9 @@
                 {
                     _valueStringFormat = value;
                     OnPropertyChanged("ValueStringFormat");
+                    // Without values they may be in preparation right now; reading the text would start that again.
+                    if (_values != null && _selectedIndex >= 0)
+                        OnPropertyChanged(PropSelectedReadingText);
                 }
             }
         }
@@ -288,6 +297,89 @@
                 _annotations = value;
             }
         }
+
+        #region Selected reading
+
+        /// <summary>
+        /// Gets whether the selected index stands for a reading of this view.
+        /// </summary>
+        public bool HasSelectedReading
+        {
+            get { return _selectedIndex >= 0 && _selectedIndex < Values.Count; }
+        }
+
+        /// <summary>
+        /// Gets the time of the selected reading, or null when there is none.
+        /// </summary>
+        public DateTime? SelectedReadingTime
+        {
+            get
+            {
+                if (!HasSelectedReading || _selectedIndex >= Time.Count)
+                    return null;
+                return Time[_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the selected reading, or null when there is none or the reading is invalid.
+        /// </summary>
+        public double? SelectedReadingValue
+        {
+            get
+            {
+                if (!HasSelectedReading)
+                    return null;
+                if (_selectedIndex < Status.Count && (Status[_selectedIndex] & ReadingStatus.IsInvalid) != 0)
+                    return null;
+                return Values[_selectedIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alarm of the selected reading.
+        /// </summary>
+        public AlarmTypes SelectedReadingAlarm
+        {
+            get
+            {
+                if (!HasSelectedReading || _selectedIndex >= Alarms.Count)
+                    return AlarmTypes.None;
+                return Alarms[_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, value and unit of the selected reading for display, or an empty text when there is none.
+        /// </summary>
+        public string SelectedReadingText
+        {
+            get
+            {
+                // Fetch the reading first: preparing the values can change the format used below.
+                double? value = SelectedReadingValue;
+                DateTime? time = SelectedReadingTime;
+                if (time == null)
+                    return string.Empty;
+                if (value == null)
+                    return string.Format("{0:G}  ---", time.Value);
+                return string.Format("{0:G}  {1} {2}", time.Value, value.Value.ToString(ValueStringFormat), Unit.Label).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the details of the selected reading may have changed.
+        /// </summary>
+        private void OnSelectedReadingChanged()
+        {
+            OnPropertyChanged(PropHasSelectedReading);
+            OnPropertyChanged(PropSelectedReadingTime);
+            OnPropertyChanged(PropSelectedReadingValue);
+            OnPropertyChanged(PropSelectedReadingAlarm);
+            OnPropertyChanged(PropSelectedReadingText);
+        }
+
+        #endregion Selected reading
 
         #region Constructor
 
@@ -505,6 +597,11 @@
         }
 
         public const string PropIsSelected = "IsSelected";
+        public const string PropHasSelectedReading = "HasSelectedReading";
+        public const string PropSelectedReadingTime = "SelectedReadingTime";
+        public const string PropSelectedReadingValue = "SelectedReadingValue";
+        public const string PropSelectedReadingAlarm = "SelectedReadingAlarm";
+        public const string PropSelectedReadingText = "SelectedReadingText";
         public Unit BaseUnit { get { return ViewBaseUnit; } }
         public Unit DisplayUnit { get { return Unit; } }
     }
